The test that starts a host with an autosave from the last run already in the persistent folder says the autosave is left, but it only checks where the map is and the exit code. If a start or a quit deleted or overwrote that file, the test would still pass, and a user's last state would be lost unnoticed. Pin it down: without the save/load module, the autosave must survive start and quit unchanged, with no fault naming it, even when its content is damaged. With no autosave there, a session must not create one.

The name of the autosave test promises two things: the autosave of the last run is left, and the map starts at its default place. Only the second is checked. The test writes `{}` to `_autosave.absv` under `Persistent`, starts a host, waits for the map, compares the centre with `ActiveMap.DefaultSpawnLocation` and expects exit code 0 from `session.Quit()`. It never looks at the file again, so the first promise has nothing behind it.

Take a start that deletes the autosave, with the map still at its default place. Under the present lines both coordinate comparisons hold, the quit returns 0 and the test passes. With the file checked after the centre comparison, the same run fails with "the autosave was gone after the start". If instead the quit replaces `{}` with a fresh save, the present lines pass again, while a second look after the quit fails on the text comparison. I want both looks, because start and quit are separate chances to lose the file and the failure should say which one did it.

The content matters too. `{}` is the gentlest autosave there is: a reader that wrongly opens it finds valid JSON with nothing in it, and the map could well end up at its default place anyway. So I turn the fact into a theory with three contents: `{}`, the cut-off `{"Map":` and the plain text `not a save`. The cut-off one stands for a quit interrupted while writing. The key in it carries no meaning; nothing should read that far. For every content the expectation is the same: default place, exit code 0, file text equal to what was written.

I also want the log to stay quiet about the file, so after the quit no entry of `Faults()` may contain `_autosave`. I keep that narrow on purpose. The quit test counts the faults before it quits and only judges the ones that follow, so a start probably may log faults of its own, and demanding an empty log here would fail for unrelated reasons. The limit is that a parse fault that does not name the file slips past this check. The exit code, the map centre and the file text still apply in that case.

The other half of the behaviour is a session with no autosave before it. If the module is absent, a quit should not produce the file either, otherwise the next run finds something nobody asked for. That deserves its own fact next to the quit test: wait for the map with the same condition, see that no file exists, quit, and see that there is still none. I considered putting this into the quit test itself, but that one is about faults, and a failure there should keep meaning a fault at quit.

Several checks now need the same path, so I give it one property, `AutosavePath`, and build the directory from it too. This matters most for the negative check, since `File.Exists` on a misspelt path is always false and would pass for nothing. The two looks at a surviving file share `AssertAutosaveIsLeft`, which takes the expected text and the moment to name in the message. I leave the waiting conditions as they stand rather than folding them into a helper, because that has nothing to do with the autosave.

The class is partial, so the new member names must not clash with its other part; I expect they do not, but the build has to confirm it. I also rely on `_root` being the folder the started app uses for its persistent data, as the present test already does. The theory starts three hosts where one started before, which makes the suite slower, and I accept that because each content needs its own start and quit.

The test method keeps its name and only gains a parameter, so a filter by method name still finds it. The class summary speaks of the scene content and the log only, so I extend it to mention the autosave. No existing assertion is dropped or loosened: the coordinates are still compared to five decimals and the exit code is still 0.

@@ -14,7 +14,7 @@
 
 namespace Tests.AbsorberStart
 {
-    /// <summary>What `player absorber` shows at start and at quit: the scene content the app's start-up needs, and its log.</summary>
+    /// <summary>What `player absorber` shows at start and at quit: the scene content the app's start-up needs, its log, and the autosave it leaves alone.</summary>
     public partial class AbsorberStartTests
     {
         [Fact]
@@ -60,12 +60,15 @@
             Assert.Equal(0, session.Quit());
         }
 
-        [Fact]
-        public void WithoutTheSaveLoadModuleTheAutosaveOfTheLastRunIsLeftAndTheMapStartsAtItsDefaultPlace()
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"Map\":")] // a quit cut short while it wrote
+        [InlineData("not a save")]
+        public void WithoutTheSaveLoadModuleTheAutosaveOfTheLastRunIsLeftAndTheMapStartsAtItsDefaultPlace(string autosave)
         {
-            // The autosave a quit wrote into the persistent folder.
-            Directory.CreateDirectory(Path.Combine(_root, "Persistent"));
-            File.WriteAllText(Path.Combine(_root, "Persistent", "_autosave.absv"), "{}");
+            // The autosave a quit wrote into the persistent folder, whole or damaged.
+            Directory.CreateDirectory(Path.GetDirectoryName(AutosavePath));
+            File.WriteAllText(AutosavePath, autosave);
             var session = StartHost();
             Assert.True(session.RunUntil(() => SceneTransitionManager.Instance.IsSceneReady() && ActiveMap.IsValidAndLoaded), "the map did not load");
 
@@ -73,7 +76,10 @@
             var centre = ActiveMap.Current.GetMapCenterLatLong();
             Assert.Equal(ActiveMap.DefaultSpawnLocation.Latitude, centre.Latitude, 5);
             Assert.Equal(ActiveMap.DefaultSpawnLocation.Longitude, centre.Longitude, 5);
+            AssertAutosaveIsLeft(autosave, "after the start");
             Assert.Equal(0, session.Quit());
+            AssertAutosaveIsLeft(autosave, "after the quit");
+            Assert.False(Faults().Any(fault => fault.Contains("_autosave")), string.Join("\n", Faults()));
         }
 
         [Fact]
@@ -85,5 +91,26 @@
             Assert.Equal(0, session.Quit());
             Assert.Empty(Faults().Skip(before));
         }
+
+        [Fact]
+        public void WithoutTheSaveLoadModuleASessionWritesNoAutosave()
+        {
+            var session = StartHost();
+            Assert.True(session.RunUntil(() => SceneTransitionManager.Instance.IsSceneReady() && ActiveMap.IsValidAndLoaded), "the map did not load");
+            Assert.False(File.Exists(AutosavePath), "the start wrote an autosave");
+            Assert.Equal(0, session.Quit());
+            Assert.False(File.Exists(AutosavePath), "the quit wrote an autosave");
+        }
+
+        /// <summary>Where a quit with the save/load module writes the autosave.</summary>
+        private string AutosavePath => Path.Combine(_root, "Persistent", "_autosave.absv");
+
+        /// <summary>The autosave is still there, with the text the test wrote.</summary>
+        private void AssertAutosaveIsLeft(string autosave, string when)
+        {
+            Assert.True(File.Exists(AutosavePath), "the autosave was gone " + when);
+            var text = File.ReadAllText(AutosavePath);
+            Assert.True(text == autosave, "the autosave was changed " + when + ": " + text);
+        }
     }
 }
